Callers who hold a machine's UUID as a System.Guid cannot pass it to the UUID lookups on SearchIndex. They have to turn it into text first, and each caller picks a format: braces or missing hyphens compile just as well and go to the server unchanged, where the lookup may quietly find nothing. Let FindByUuid and FindAllByUuid accept a Guid wherever they accept the text today, in both the blocking and the handler forms, always sending the standard hyphenated form. Existing calls that pass text must keep compiling and send exactly what they send now.

The UUID lookups take the identifier as `string uuid`. The four-argument blocking FindByUuid declares it that way, and the shorter overload just above hands its own uuid on unchanged, with `default(Nullable<bool>)` in the instanceUuid slot. The handler forms follow the same pattern. Nothing in these lines checks or normalises the text, so whatever the caller writes ends up in the argument array.

That is fine for someone who already has the text, but much .NET code holds a UUID as a Guid, because it was parsed from configuration or read from a database column. Such a caller cannot write `FindByUuid(dc, id, true)` today: there is no implicit conversion from Guid to string, so the compiler refuses it. They have to call ToString themselves, and Guid offers several formats that all produce a perfectly good string.

Take the value 564d1234-5678-9abc-def0-112233445566 held in a Guid. With `id.ToString("N")` the present lines send 564d123456789abcdef0112233445566, and with `id.ToString("B")` they send the hyphenated text wrapped in braces. Both compile. The server probably matches on the hyphenated spelling, so either one could come back as a null entity, which looks exactly like a machine that does not exist. That is an awkward mistake to track down, and this class is the natural place to settle the spelling once.

So I want Guid versions of the UUID lookups. With the same value, `FindByUuid(dc, id, true)` compiles and the uuid slot carries 564d1234-5678-9abc-def0-112233445566. If the Guid was parsed from upper-case text, the slot still carries lower-case digits, because the "D" format of Guid always writes them that way. Two callers holding the same Guid therefore always send the same characters.

The tempting shortcut is to box the Guid straight into the object array in place of the string. I don't want that. The argument behind the FindByUuid descriptor is declared as a string, and the invocation layer probably serialises or checks values against that declaration. A Guid in that slot would at best depend on a conversion I have not confirmed. Converting first and then calling the string overload keeps the array contents at the types they have now, and leaves the descriptors alone.

Another option is to leave the signatures as they are and clean up the string: parse it, then reformat it. That changes what existing callers send, and it has to decide what to do with text that does not parse, which today simply travels on. A caller who passes upper-case text would suddenly send lower-case text. Adding overloads leaves every string path exactly where it is and gives the typed value a separate route.

Delegating also keeps the behaviour in one place. The three-argument Guid form calls the three-argument string form, so it inherits the empty instanceUuid rather than choosing a default of its own. The four-argument form passes instanceUuid through untouched, so null, true and false stay distinct. In the handler forms the handler is forwarded as well, and the MethodInvocation from the string overload goes straight back to the caller, so these calls return as promptly as before.

For FindAllByUuid I mirror the shape that exists. The comment on its handler form says there is no overload without instanceUuid and that callers pass null explicitly, and I keep that true by giving the Guid forms the same parameters. Adding a shorter one here would be a separate decision about the API, unrelated to how the UUID is represented. The Guid forms also carry the same vim.version.version5 mark and the System.View privilege attribute, since they reach the same operation and should not appear to be available earlier or to need something different.

Overload resolution deserves some care, since FindByUuid and FindAllByUuid keep their names. Guid is a struct, so a literal null for the uuid still converts only to string and such a call binds as it does now. No string converts implicitly to a Guid, so a call that passes text has no new candidate. A literal null as the fourth argument of FindByUuid could mean either an empty instanceUuid or a missing handler, but that ambiguity probably exists already between the string overloads, and the Guid forms merely share it. Callers can write `(bool?)null` to choose.

The other compatibility question is reflection. If something looks these methods up by name alone, more overloads could matter, but both names are overloaded already, so a lookup by bare name would already have to cope with several matches. I still think it is worth checking that the type loader works from the MetaTypes descriptors rather than from the public methods of the proxy. As for the rest of the program, SearchIndexArray removes items of this type and ServiceInstanceContent keeps a field of it. Neither depends on the set of lookup methods, so both carry on as they are.

One trap remains with Guid itself, and it concerns byte order. `new Guid(byte[])` reads the first three groups as little-endian. Starting from the raw bytes 56 4d 12 34 56 78 9a bc and onwards, the resulting Guid prints as 34124d56-7856-bc9a-def0-112233445566, not 564d1234-5678-9abc-def0-112233445566. The conversion cannot detect this, because both are valid Guids and the order the caller started from is already lost. Swapping bytes here would break everyone who parsed their Guid from text, so I leave the value alone and state the point in the comment on the conversion.

The conversion goes into one small private static method that calls `ToString("D")`. Plain `ToString()` gives the same result, but naming the format makes it clear that the spelling is deliberate. Six overloads use it, so a later change of spelling would happen in one spot. It uses only System, which is imported already, and it holds no state, so the statement in the header comment that the class declares no fields remains correct. That header does need a sentence about the Guid route, because it summarises how arguments reach InvokeMethod.

The tests should capture the arguments that arrive at InvokeMethod and compare the Guid call with the equivalent string call. For each of the six new overloads, the uuid slot should hold a System.String with the hyphenated lower-case text, and the datacenter and vmSearch slots should match what was passed in. The three-argument forms should leave instanceUuid empty, and the longer ones should be tried with null, true and false. For the handler forms, the same handler instance should arrive, and the returned MethodInvocation should be the one that InvokeMethod produced.

I would also pin the string path with deliberately odd input, such as upper-case text and text in braces, to show that it is still sent character for character. A Guid parsed from upper-case text makes a good companion case, since the typed route should send it in lower case while the string route leaves it alone. Together these two fix the boundary I care about: the Guid route chooses the spelling, and the string route never touches it.

@@ -5,7 +5,9 @@
  * same argument array plus a MethodInvocationReturnHandler to InvokeMethod and returns the
  * MethodInvocation at once. Arguments are boxed into an object array whose order matches the
  * declared parameters, and each call names its operation through a MetaTypes.Vmomi.SearchIndex
- * descriptor. The class declares no fields of its own.
+ * descriptor. The UUID lookups also accept a System.Guid, which is turned into its hyphenated text
+ * form and handed to the matching string overload, so the argument array holds a string either way.
+ * The class declares no fields of its own.
  */
 using System;
 using VirtualInfrastructure;
@@ -29,6 +31,29 @@
                            uuid, vmSearch,
                            default(Nullable<bool>));
       }
+      /// <summary>
+      /// Takes the UUID as a Guid and looks it up by its hyphenated text form; instanceUuid is left
+      /// with no value, as in the string overload of the same length.
+      /// </summary>
+      [RequiresPrivilege("System.View")]
+      public ManagedEntity FindByUuid([Optional()] Datacenter datacenter,
+                                      Guid uuid, bool vmSearch)
+      {
+         return FindByUuid(datacenter,
+                           FormatUuid(uuid), vmSearch);
+      }
+      /// <summary>
+      /// Guid form of the four-argument lookup; instanceUuid is passed on as given, so null, true
+      /// and false stay distinct.
+      /// </summary>
+      [RequiresPrivilege("System.View")]
+      public ManagedEntity FindByUuid([Optional()] Datacenter datacenter,
+                                      Guid uuid, bool vmSearch, [Optional()] Nullable<bool> instanceUuid)
+      {
+         return FindByUuid(datacenter,
+                           FormatUuid(uuid), vmSearch,
+                           instanceUuid);
+      }
       [RequiresPrivilege("System.View")]
       public ManagedEntity FindByUuid([Optional()] Datacenter datacenter,
                                       string uuid, bool vmSearch, [Optional()] Nullable<bool> instanceUuid)
@@ -59,6 +84,32 @@
                    uuid, vmSearch,
                    default(Nullable<bool>), h);
       }
+      /// <summary>
+      /// Async counterpart of the three-argument Guid lookup; instanceUuid is left with no value.
+      /// </summary>
+      [RequiresPrivilege("System.View")]
+      [Async()]
+      public MethodInvocation FindByUuid([Optional()] Datacenter datacenter,
+                                  Guid uuid, bool vmSearch,
+                                  MethodInvocationReturnHandler h)
+      {
+         return FindByUuid(datacenter,
+                           FormatUuid(uuid), vmSearch,
+                           h);
+      }
+      /// <summary>
+      /// Async counterpart of the four-argument Guid lookup; the handler and instanceUuid are passed
+      /// on as given.
+      /// </summary>
+      [RequiresPrivilege("System.View")]
+      [Async()]
+      public MethodInvocation FindByUuid([Optional()] Datacenter datacenter,
+                                  Guid uuid, bool vmSearch, [Optional()] Nullable<bool> instanceUuid, MethodInvocationReturnHandler h)
+      {
+         return FindByUuid(datacenter,
+                           FormatUuid(uuid), vmSearch,
+                           instanceUuid, h);
+      }
       [RequiresPrivilege("System.View")]
       [Async()]
       public MethodInvocation FindByUuid([Optional()] Datacenter datacenter,
@@ -180,6 +231,17 @@
           return (ManagedEntityArray)ret;
       }
       /// <summary>
+      /// Takes the UUID as a Guid and looks it up by its hyphenated text form; the other arguments
+      /// are passed on as given.
+      /// </summary>
+      [RequiresPrivilege("System.View")]
+      [VmodlVersion("vim.version.version5")]
+      public ManagedEntityArray FindAllByUuid([Optional()] Datacenter datacenter, Guid uuid, bool vmSearch,
+                                              [Optional()] Nullable<bool> instanceUuid)
+      {
+          return FindAllByUuid(datacenter, FormatUuid(uuid), vmSearch, instanceUuid);
+      }
+      /// <summary>
       /// Unlike FindByUuid, FindAllByUuid has no overload without instanceUuid, so callers pass
       /// null explicitly to leave it unset.
       /// </summary>
@@ -191,6 +253,18 @@
       {
           object[] args = {datacenter, uuid, vmSearch, instanceUuid};
           return InvokeMethod(h, MetaTypes.Vmomi.SearchIndex.FindAllByUuid, args);
+      }
+      /// <summary>
+      /// Async counterpart of the Guid lookup; as in the string form, callers pass null explicitly
+      /// to leave instanceUuid unset.
+      /// </summary>
+      [RequiresPrivilege("System.View")]
+      [VmodlVersion("vim.version.version5")]
+      [Async()]
+      public MethodInvocation FindAllByUuid([Optional()] Datacenter datacenter, Guid uuid, bool vmSearch,
+                                            [Optional()] Nullable<bool> instanceUuid, MethodInvocationReturnHandler h)
+      {
+          return FindAllByUuid(datacenter, FormatUuid(uuid), vmSearch, instanceUuid, h);
       }
       [RequiresPrivilege("System.View")]
       [VmodlVersion("vim.version.version5")]
@@ -232,6 +306,20 @@
       }
 
       /// <summary>
+      /// Gives the text sent for a Guid: 32 lower-case hex digits in five groups separated by
+      /// hyphens, without braces.
+      /// </summary>
+      /// <remarks>
+      /// The digits are those the Guid itself prints. A Guid built from a raw byte array reads its
+      /// first three groups as little-endian, so a caller starting from big-endian bytes has to
+      /// reorder them before building the Guid.
+      /// </remarks>
+      private static string FormatUuid(Guid uuid)
+      {
+         return uuid.ToString("D");
+      }
+
+      /// <summary>
       /// Outside this assembly only derived classes can call this constructor.
       /// </summary>
       protected internal SearchIndex()
